A description short enough to fit still shows the hand cursor and flips its expanded state on click, though nothing is hidden. Let a view opt in, via a ToggleOnlyWhenTrimmed property, to descriptions that invite and react to clicks only when trimmed. Default behaviour must stay unchanged.

Today the mouse-up handler inverts Expanded unconditionally, and its own comment admits that this happens even when the text isn't trimmed. The mouse-enter handler sets the hand cursor just as unconditionally. So a description that fits completely looks clickable, and a click changes a state that has no hidden text to reveal. The control already knows the difference through IsTrimmed; neither handler consults it.

I want this to be an opt-in boolean dependency property, because views set the other options here the same way and can then set or bind it in markup. Making the check unconditional would be shorter, but a view may bind to Expanded and count on every click flipping it, so the default has to remain false. Both handlers need the same answer, so I put the rule in one small private property: toggling is allowed when the option is off or when IsTrimmed is true. That way the cursor, at the moment of entry, cannot promise something the click refuses.

Take a short text with IsTrimmed false and Expanded false. Under the present lines one click makes Expanded true, and with the option left off it still does. With the option on, Expanded stays false and entering the text leaves the cursor alone. For a long text with IsTrimmed true, a click turns false into true and a second click turns it back, whether the option is on or off.

The cursor is chosen on entry, so if IsTrimmed changes while the pointer rests on the text, the cursor catches up only on the next entry; the click reads the current value at once. I accept that rather than add a change callback. Release of any mouse button still counts as a click, and the handler's comment has to describe the new condition. A test should pin all four combinations of the option and IsTrimmed for the click, plus the cursor after entry with the option on and IsTrimmed false.

@@ -50,6 +50,19 @@
             set => SetValue(IsTrimmedProperty, value);
         }
 
+        /// <summary>
+        /// Off by default, so every click toggles Expanded. When on, text that isn't trimmed ignores
+        /// clicks and doesn't get the hand cursor when the mouse enters it.
+        /// </summary>
+        public static readonly DependencyProperty ToggleOnlyWhenTrimmedProperty = DependencyProperty.Register("ToggleOnlyWhenTrimmed", typeof(bool), typeof(ConferenceExpandableDescription));
+        public bool ToggleOnlyWhenTrimmed
+        {
+            get => (bool)GetValue(ToggleOnlyWhenTrimmedProperty);
+            set => SetValue(ToggleOnlyWhenTrimmedProperty, value);
+        }
+
+        private bool CanToggle => !ToggleOnlyWhenTrimmed || IsTrimmed;
+
         public ConferenceExpandableDescription()
         {
             InitializeComponent();
@@ -73,7 +86,8 @@
 
         private void L10nTextBox_MouseEnter(object sender, MouseEventArgs e)
         {
-            Cursor = Cursors.Hand;
+            if (CanToggle)
+                Cursor = Cursors.Hand;
         }
 
         private void L10nTextBox_MouseLeave(object sender, MouseEventArgs e)
@@ -83,8 +97,10 @@
 
         private void L10nTextBox_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Fires on release of any mouse button, and toggles even when the text isn't trimmed.
-            Expanded = !Expanded;
+            // Fires on release of any mouse button, and toggles even when the text isn't trimmed
+            // unless ToggleOnlyWhenTrimmed is set.
+            if (CanToggle)
+                Expanded = !Expanded;
         }
         public void CalculateIsTrimmed()
         {
